The one-time WinRE setup marks itself as done too early. The Initial registry flag is reset to "0" as soon as the WinRE files have been copied into the mounted boot image. That happens before the image is unmounted and the changes are committed. If that commit fails, the next start sees Initial as "0" and never tries again, so boot.wim may be left without the files. The flag should only be cleared, and the step only report success, once the copied files have actually been committed into the image.

mountAndModifyIni mounts boot.wim at the mount point and creates a Tools folder in it. It copies every file from the program's WinRE folder into Tools and Windows\System32, then unmounts. Right after the copy loop, still inside the branch that found the WinRE folder, it calls Utils.setRegistryValue to set Initial to "0" and sets bReturn to true. Only after that does it call Utils.unmountWIM with true, which is the commit, and fall back to imagex plus a second unmountWIM with false when the commit reports failure.

The order is the problem. The registry value is the only thing that makes timer_Tick run this step on a later start. Clearing it before the commit means "done" is recorded on the strength of changes that so far exist only in the mounted copy. When unmountWIM with true returns false, the fallback runs an imagex unmount with commit. Nothing checks whether that worked, and the second unmountWIM call passes false, which by the file's own usage elsewhere means unmount without keeping changes. Whatever the outcome, Initial is already "0" and bReturn is already true.

Take Initial as "1", boot.wim present, and a WinRE folder with a few files. Assume unmountWIM(".\\mnt", wim, true) returns false. Today the files are copied, Initial becomes "0", bReturn is true, and the commit fails. The fallback then runs and its result is unknown. On the next start sInitial is "0", bInitial stays false, and the step never runs again. With the new lines the same run leaves Initial at "1" and returns false. The next start mounts and copies again.

If the commit returns true, the outcome is the same as now: the files are in the image, Initial becomes "0", and the method returns true. The only difference is that the registry write comes after the unmount rather than before it.

My fix splits "the files were copied" from "the step is finished". A local bFilesCopied is set where the registry call used to be, at the end of the WinRE branch. The result of the committing unmountWIM call is kept in bCommitted rather than only tested in the if. After the unmount and any fallback, Initial is set to "0" and bReturn to true only when both are true. The else branch for a missing WinRE folder still sets bReturn to false, and nothing clears Initial in that case, as before.

One alternative would be to count the imagex fallback as a success too. But startExternalProcess is called here without using its result, and the unmountWIM that follows passes false. So I have no evidence in this code that the fallback committed anything. Treating it as unconfirmed and leaving Initial at "1" is the safe choice, because the step is repeatable. CopyTo is called with overwrite true and the Tools folder is only created when it is missing. A second run over an image the fallback did update just rewrites the same files.

Another alternative would be to keep the registry write in place and undo it when the commit fails. That adds a second write and a window in which the flag is wrong. Writing once, after the outcome is known, is simpler and matches what the flag means.

Moving the registry write after the unmount creates an edge case in the catch block. The catch unmounts without commit whenever bMounted is true. If setRegistryValue threw after a successful commit, the catch would try to unmount an image that is no longer mounted. So I set bMounted back to false once the unmount sequence, including the fallback, has run. If the fallback itself throws, bMounted is still true and the catch makes its usual discarding unmount. That is the same behaviour as today for that path.

A registry write that fails after a good commit now leaves the files in the image but Initial at "1", and the method returns false. The next start copies the same files again, which is harmless. I prefer that to the old failure, where the flag says done while the image lacks the files.

Exceptions during the copy loop behave as before. The catch discards the mounted changes, and Initial was never touched because the registry write was after the loop even in the old code. The catch comment said only that the image is unmounted unchanged. I am extending it to say that Initial keeps its value, so the step runs again.

timer_Tick is untouched. It ignores the delegate's return value and closes the form either way, and the values the program's startup reads off this form afterwards (sProgramDir, sMainIniFile, iArg and the two exclusion lists) are set before the delegate runs. The only visible difference is the registry value after a failed commit. The doc comment on mountAndModifyIni, the comment above the unmount, and the file header all describe the old order, so I am rewriting them to say the flag is cleared only after the commit.

A test should stub unmountWIM to return false for the committing call and check that Initial is still "1" and the method returns false. With unmountWIM returning true and a WinRE folder present, Initial should be "0" and the result true. With no WinRE folder, Initial should stay unchanged and the result false. A test where setRegistryValue throws after a committed unmount should check that unmountWIM is not called a second time.

@@ -3,8 +3,8 @@
  * prepares the Torritix folder and ini file on the system drive and reads backup, restore and
  * registry state. When the registry marks an initial run and boot.wim exists, mountAndModifyIni
  * runs on a delegate thread while the UI thread keeps the marquee animating. That method mounts
- * the image, copies the program's WinRE files into it, clears the registry flag and unmounts. The
- * form then closes itself.
+ * the image, copies the program's WinRE files into it and unmounts with commit; the registry flag
+ * is cleared only once that commit succeeds. The form then closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns true only if the mount succeeds and a WinRE folder exists next to the
-        /// executable. In that case, every file in it is copied and Initial is reset to "0", so the
-        /// next start skips this step.
+        /// Returns true only if the mount succeeds, a WinRE folder exists next to the executable,
+        /// every file in it is copied and the unmount commits those copies into the image. Only
+        /// then is Initial reset to "0", so the next start skips this step; in every other case
+        /// Initial keeps its value and the step runs again on the next start.
         /// </summary>
         public bool mountAndModifyIni(string sMountPoint, string sMountWim, string sIniFile, string sAppPath)
         {
@@ -180,6 +181,7 @@
                 if (Torritix.Utils.Library.Utils.mountWIM(sMountPoint, sMountWim, sTempDir))
                 {
                     bMounted = true;
+                    bool bFilesCopied = false;
                     if (!System.IO.Directory.Exists(sMountPoint + "\\Tools"))
                     {
                         System.IO.Directory.CreateDirectory(sMountPoint + "\\Tools");
@@ -204,30 +206,44 @@
 
                     
 
+                        // Initial is not cleared here: the copies only exist in the mounted image
+                        // until the unmount below commits them.
+                        bFilesCopied = true;
+
+                    }
+
+                    else
+                    {
+                        bReturn = false;
+                    }
+
+
+                    // If this unmount reports failure, imagex is run to unmount and commit
+                    // ".\mnt", then unmountWIM is called again with false. That commit cannot be
+                    // confirmed, so in that case Initial stays as it is and the files are copied
+                    // again on the next start.
+                    bool bCommitted = Utils.unmountWIM(sMountPoint, sMountWim, true);
+                    if (!bCommitted)
+                    {
+                        Utils.startExternalProcess("imagex.exe", "/unmount /commit .\\mnt", true, true);
+                        Utils.unmountWIM(sMountPoint, sMountWim, false);
+                    }
+
+                    // The image is no longer mounted, so the catch below must not unmount it again.
+                    bMounted = false;
+
+                    if (bFilesCopied && bCommitted)
+                    {
                         Utils.setRegistryValue("SOFTWARE\\Torritix\\Reminder", "Initial", "0");
                         bReturn = true;
-
-                    }
-
-                    else
-                    {
-                        bReturn = false;
-                    }
-
-
-                    // If this unmount reports failure, imagex is run to unmount and commit
-                    // ".\mnt", then unmountWIM is called again with false.
-                    if (!Utils.unmountWIM(sMountPoint, sMountWim, true))
-                    {
-                        Utils.startExternalProcess("imagex.exe", "/unmount /commit .\\mnt", true, true);
-                        Utils.unmountWIM(sMountPoint, sMountWim, false);
                     }
                 }
             }
             catch
             {
-                // A failure after the mount, such as a copy that fails, unmounts the image
-                // unchanged.
+                // A failure while the image is mounted, such as a copy that fails, unmounts it
+                // unchanged. Initial keeps its value in every failure, so the step runs again on
+                // the next start.
                 if (bMounted)
                 {
                     Utils.unmountWIM(sMountPoint, sMountWim, false);
